Changing one HTML fragment today means passing the whole set to SetData again. That replaces every view, renders all the fragments anew and throws the reader back to the top, even when a single page changed. Callers should be able to replace, insert or remove one fragment by its position, and ask how many there are. Untouched views must survive, the stack must close up or make room, and the text being read must stay in place where the content allows. A fragment that fails to render leaves the content as it was; an invalid position is rejected. SetData keeps behaving as it does.

The only way to put content into this component is SetData, and the header says plainly what that does: it replaces any earlier views and builds one view per fragment. The loop creates a view, adds it to nativeWebViews, transfers the HTML and then works out where the view sits in the stack. Once all of them are placed, the scroll view is reset so that its top lines up with the outside widget. That is right for a first load. For a change to one fragment it costs a full render of every other one, plus the reader's place.

The cause is that stacking exists only inside that loop. The running edge currentPos and the sum fullHeight are locals, so nothing else can move the views below a fragment whose height changes. The first need is therefore to lift the placement arithmetic out of the loop, so that it can also run over views that already exist.

I do this with a small helper that takes the two running values by reference. Returning just the bottom edge and deriving the total from it is tempting, but currentPos is lowered by half a height twice while fullHeight is raised once, and with fractional heights the two sums may round differently. Keeping both accumulations as they stand means SetData gets exactly the positions and total it gets now. I also keep the call inside the loop instead of stacking after it, so views built before a failing fragment are still placed.

For the operations themselves I want three entry points, for replacing, inserting and removing, all funnelled into one private exchange step that takes an optional old view and an optional new one. Replacement has both, insertion lacks the old one, removal lacks the new one. Missing views count as height zero, which lets one set of rules cover all three cases. Inserting at the current count appends, so appending needs no method of its own.

Replacing could also write new HTML into the existing view. I prefer to build a fresh view first and swap it in only once it has rendered. If creation or transfer throws, the half-built view is discarded, the warning is logged in the wording the component already uses, and the stack, the stored HTML and the scroll offset are untouched. Reusing the view would leave it in whatever state the exception caught it in.

Discarding has a catch of its own. Unity's Destroy only takes effect at the end of the frame, while the scroll view measures its child widgets straight away when it is reset. A removed view that is still active would be counted in those bounds. Deactivating it before destroying it takes it out of the measurement. I apply that only to views dropped through the new path and leave SetData's own clearing alone.

Keeping the reader's place is the subtle part. Scrolling down raises the local y of the scroll view's transform, so I remember that y, restack, call ResetPosition to get freshly measured bounds and the y that means the very top, and take the difference as the distance scrolled. ResetPosition is already the component's way of finding the top, and the stack always starts at 0, so the distance is directly comparable with offsets inside the stack. Both happen within one call, so the jump to the top is never drawn.

Three cases follow. If the changed fragment lies entirely above the visible top, the distance shifts by the change in height. If the visible top falls inside it, the distance stays, unless the new version is too short to reach that far, in which case the next fragment starts at the top of the view. If it lies below, nothing needs correcting. Finally RestrictWithinBounds pulls the offset back when the stack has become too short for it.

Take three fragments 800, 600 and 900 units high, with the reader scrolled down 900, which is 100 into the second. Today a longer first fragment of 1000 means a new SetData call: all three views are rebuilt and the offset goes to 0. With the exchange step, the old bottom edge of 800 is above 900, so the offset becomes 1100. The second fragment now begins at 1000, and the reader is still 100 into it. The centres move to -500, -1300 and -2050, and the total is 2500.

Removing the second fragment from the same starting point takes the other branch. Its top is 800 and its bottom 1400, so it straddles the visible top at 900. Its new height is zero, the offset is capped at 800, and the third fragment starts exactly at the top of the view. The total falls to 1700. Left at 900, the reader would land 100 units into a page whose opening they have never seen.

Two boundaries deserve care. A reader sitting at the very top should see a fragment inserted at position 0, not have it slipped in above them, so no correction happens unless the distance is more than half a unit; the same half unit absorbs float noise in the edge comparison. The other is an emptied stack. With nothing to measure, ResetPosition probably leaves the transform where it was, and the next insertion would read that stale offset as scrolling. Capping the distance at the height the stack had before the change makes it 0, so the first fragment appears at the top.

HtmlContent has to follow the views, because it is what the component holds as its current fragments. It may be the very array a caller passed in, so I build a new array through a list instead of writing into it. It can also be null if nothing has been loaded yet, which the copy allows for. The div ids need no renumbering: each view looks its div up in its own document, so the same number in two views does no harm. The comment there does need to say that the number is the index at building time.

Callers keep what they have. The imprint controller passes the whole page array to SetData, and that path places views with the same arithmetic and still resets to the top. The recorder tests fetch nativeWebViews by reflection as a list of WorldUI, so that field keeps its name and type, and its order continues to be top to bottom. A position outside the valid range throws ArgumentOutOfRangeException before anything is built, since it is a mistake in the calling code and not a rendering problem. The count is exposed so that callers can stay in range.

A test should pin identity and geometry together. After replacing the first of three fragments, the other two list entries should be the same instances, each centre should sit half its height below the previous bottom, and the transform's y should have risen by the growth of the first fragment. Further cases are removal of the fragment under the visible top, insertion at 0 while at the top, insertion at the count, insertion after everything is removed, and an index of -1 or one past the end. One more check should confirm that the array handed to SetData is unchanged after a replacement.

@@ -3,7 +3,9 @@
  * to bottom inside an NGUI vertical scroll view. Awake sets up the scroll view and its clip
  * region. SetData replaces any earlier views, builds one view per fragment, sizes each view to its
  * rendered content and positions it. Each view gets a widget, drag handler and collider, so
- * dragging it scrolls the shared scroll view. OnDestroy removes the views and PowerUI.
+ * dragging it scrolls the shared scroll view. SetFragment, InsertFragment and RemoveFragment
+ * change a single view and restack the others without losing the reader's place. OnDestroy
+ * removes the views and PowerUI.
  */
 using UnityEngine;
 using System;
@@ -76,16 +78,8 @@
 					nativeWebViews.Add(nativeWebView);
 					TransferDataToWebViews(nativeWebView, HtmlContent[i], i);
 					
-					// Local-unit height is the view's pixel height times the y scale that
-					// TransferDataToWebViews applied.
-					float height_tmp = nativeWebView.pixelHeight * nativeWebView.gameObject.transform.localScale.y;
-					
-					// Each view is centred half its height below the previous bottom. Heights 100
-					// and 60 give centres at -50 and -130, and fullHeight 160.
-					currentPos -= height_tmp / 2;
-					nativeWebView.gameObject.transform.localPosition = new Vector3(nativeWebView.gameObject.transform.localPosition.x, currentPos, nativeWebView.gameObject.transform.localPosition.z);
-					currentPos -= height_tmp / 2;
-					fullHeight += height_tmp;
+					// Placed right away, so a later failure leaves the views built so far stacked.
+					placeWebView(nativeWebView, ref currentPos, ref fullHeight);
 				}
 				//now reset the scrollview position to align the top with the outside widget
 				scrollView.ResetPosition();
@@ -98,6 +92,44 @@
 				// reset and blocker resize are skipped.
 				TBLog.LogWarning("Loading WebView error: " + ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the fragment at index. The other views are kept and only moved. If the new
+		/// fragment cannot be rendered, the old one stays.
+		/// </summary>
+		public void SetFragment(int index, string htmltext){
+			if(index < 0 || index >= nativeWebViews.Count){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			PowerUI.WorldUI newWebView = buildWebView(htmltext, index);
+			if(newWebView != null){
+				exchangeWebView(index, nativeWebViews[index], newWebView, htmltext);
+			}
+		}
+		
+		/// <summary>
+		/// Inserts a fragment before the one at index. An index equal to the number of fragments
+		/// appends it at the bottom.
+		/// </summary>
+		public void InsertFragment(int index, string htmltext){
+			if(index < 0 || index > nativeWebViews.Count){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			PowerUI.WorldUI newWebView = buildWebView(htmltext, index);
+			if(newWebView != null){
+				exchangeWebView(index, null, newWebView, htmltext);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the fragment at index and closes the gap it leaves.
+		/// </summary>
+		public void RemoveFragment(int index){
+			if(index < 0 || index >= nativeWebViews.Count){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			exchangeWebView(index, nativeWebViews[index], null, null);
 		}
 		
 		public void ResetPosition(){
@@ -117,6 +149,88 @@
 			}
 		}
 		
+		/// <summary>
+		/// Local-unit height: the view's pixel height times the y scale that
+		/// TransferDataToWebViews applied.
+		/// </summary>
+		private float getLocalHeight(PowerUI.WorldUI webView){
+			return webView.pixelHeight * webView.gameObject.transform.localScale.y;
+		}
+		
+		private void placeWebView(PowerUI.WorldUI webView, ref float currentPos, ref float fullHeight){
+			float height_tmp = getLocalHeight(webView);
+			Transform webViewTransform = webView.gameObject.transform;
+			
+			// Each view is centred half its height below the previous bottom. Heights 100
+			// and 60 give centres at -50 and -130, and fullHeight 160.
+			currentPos -= height_tmp / 2;
+			webViewTransform.localPosition = new Vector3(webViewTransform.localPosition.x, currentPos, webViewTransform.localPosition.z);
+			currentPos -= height_tmp / 2;
+			fullHeight += height_tmp;
+		}
+		
+		/// <summary>
+		/// Swaps oldWebView at index for newWebView, restacks all views and keeps the text at the
+		/// top of the visible area in place. Without oldWebView this inserts, without newWebView
+		/// it removes.
+		/// </summary>
+		private void exchangeWebView(int index, PowerUI.WorldUI oldWebView, PowerUI.WorldUI newWebView, string htmltext){
+			// Distances from the top of the stack, taken before anything moves.
+			float top = 0;
+			float oldFullHeight = 0;
+			for(int i = 0; i < nativeWebViews.Count; i++){
+				if(i == index){
+					top = oldFullHeight;
+				}
+				oldFullHeight += getLocalHeight(nativeWebViews[i]);
+			}
+			if(index == nativeWebViews.Count){
+				top = oldFullHeight;
+			}
+			float oldHeight = oldWebView == null ? 0f : getLocalHeight(oldWebView);
+			float newHeight = newWebView == null ? 0f : getLocalHeight(newWebView);
+			
+			// HtmlContent may be the caller's own array, so it is replaced and not written to.
+			List<string> fragments = HtmlContent == null ? new List<string>() : new List<string>(HtmlContent);
+			if(oldWebView != null){
+				nativeWebViews.RemoveAt(index);
+				fragments.RemoveAt(index);
+				discardWebView(oldWebView);
+			}
+			if(newWebView != null){
+				nativeWebViews.Insert(index, newWebView);
+				fragments.Insert(index, htmltext);
+			}
+			HtmlContent = fragments.ToArray();
+			
+			float currentPos = 0;
+			float fullHeight = 0;
+			foreach(PowerUI.WorldUI webView in nativeWebViews){
+				placeWebView(webView, ref currentPos, ref fullHeight);
+			}
+			
+			// The reset measures the new bounds and shows the top. The y it moved by is the
+			// distance that was scrolled, at most the height there was to scroll.
+			float previousY = scrollView.transform.localPosition.y;
+			scrollView.ResetPosition();
+			float scrolled = Mathf.Min(previousY - scrollView.transform.localPosition.y, oldFullHeight);
+			
+			// Half a unit absorbs rounding. A reader at the very top stays there.
+			if(scrolled > 0.5f){
+				if(top + oldHeight <= scrolled + 0.5f){
+					// The change is above the visible area, so follow the text that moved.
+					scrolled += newHeight - oldHeight;
+				}
+				else if(top < scrolled){
+					// The changed view is at the visible top. Do not scroll past its new end.
+					scrolled = Mathf.Min(scrolled, top + newHeight);
+				}
+				scrollView.MoveRelative(new Vector3(0, scrolled, 0));
+				scrollView.RestrictWithinBounds(true);
+			}
+			resizeBlocker(Mathf.CeilToInt(fullHeight));
+		}
+		
 		private void setupScrollView(){
 			if(scrollView == null){
 				scrollView = NGUITools.AddMissingComponent<UIScrollView>(gameObject);
@@ -156,8 +270,9 @@
 			
 			nativeWebView.BaseDepth = renderQueue;
 			string meta = "<meta content='text/html; charset=utf-8' http-equiv='content-type' />";
-			// Each fragment is wrapped in a div numbered by its index, such as scrollDiv0, so its
-			// content size can be read back by id.
+			// Each fragment is wrapped in a div numbered by its index at building time, such as
+			// scrollDiv0, so its content size can be read back by id. Every view has its own
+			// document, so the number may repeat after fragments are inserted or removed.
 			string div = "<div style='overflow: hidden;' id='"+scrollDivId+id+"'>";
 			nativeWebView.document.body.innerHTML = meta + div + htmlContent +"</div>";
 			
@@ -178,6 +293,37 @@
 			// size set earlier.
 			uiwidget.SetDimensions(scaledWidth, scaledHeight);
 			nativeWebView.SetDimensions(scaledWidth, scaledHeight);
+		}
+		
+		/// <summary>
+		/// Builds a single view outside the stack. Returns null if the fragment fails to render.
+		/// </summary>
+		private PowerUI.WorldUI buildWebView(string htmltext, int index)
+		{
+			PowerUI.WorldUI newWebView = null;
+			try
+			{
+				newWebView = CreateNewNativeWebView();
+				TransferDataToWebViews(newWebView, htmltext, index);
+				return newWebView;
+			}
+			catch (Exception ex)
+			{
+				TBLog.LogWarning("Loading WebView error: " + ex.Message);
+				if(newWebView != null){
+					discardWebView(newWebView);
+				}
+				return null;
+			}
+		}
+		
+		private void discardWebView(PowerUI.WorldUI webView)
+		{
+			// Destroy only acts at the end of the frame. An inactive view is already left out when
+			// the scroll view measures its content.
+			webView.gameObject.SetActive(false);
+			Destroy(webView.gameObject);
+			webView.gameObject = null;
 		}
 		
 		private PowerUI.WorldUI CreateNewNativeWebView()
@@ -219,6 +365,10 @@
 			PowerUI.UI.Destroy();
 		}	
 		
+		public int getFragmentCount() {
+			return nativeWebViews.Count;
+		}
+		
 		public int getHeight() {
 			return Height;
 		}
